Only the drill crab drill duration slider can be reset to its default from the options menu. The other float sliders (kill delay, ripplespawn spawnrate, ripple amoeba odds, indigo spit duration and mud duration) have no reset control, so a player who moves one has to drag it back by eye. Every float slider should have the same small "Reset to default" button beside it, on the tab that holds the slider, and clicking it should restore that setting's bound default. The existing drill duration button should keep working as it does now.

Today the menu has one reset control. After the misc tab is laid out, `Resetbutton(new Vector2(560, y - 4))` builds a caption and a 10x10 button from the cursor the misc tab left behind. The button is stored in `drilldurationreset` and wired to `Drilldurationreset_OnClick`, and both parts go on `Tabs[6]`. The handler parses `DrillcrabDrillDuration.defaultValue` with `float.TryParse`. If that works it assigns the parsed value, and if not it falls back to `1f`. No other slider gets anything like this.

There are five other float sliders. `KillDelay` sits on the first tab with a 0 to 15 range and a default of 5. `RippleSpawnrate` and `AmoebaOdds` sit on the ripple tab, and `IndigoSpitDuration` and `MudDuration` sit on the locust tab. Each has a default of 1. All of them are bound with an acceptable range, so a player can leave them anywhere in that range. Once a slider is moved there is no exact way back to the value the mod was tuned around. That gap sits squarely in this file's job of building the options menu. The reset pattern already exists for one slider, so extending it is the obvious next step.

The main obstacle is position. Every tab shares one `y` cursor. Row heights only exist while the array initializers run: the label moves the cursor with `y -= 30` or `CrushY(ref y)`, and the slider then reads `y-6`. The drill button works only because its row is the last one on the last tab, so `y` still holds that row height when the button is built. For the other five sliders, the cursor has moved on by the time the arrays are finished. The kill delay row is followed by three checkbox rows, and the next tab resets the cursor to 500.

One option is to place each reset pair inline in its tab's array. `Resetbutton` returns a tuple, though, and an array initializer cannot spread a tuple into two elements. Splitting the helper just for that would be awkward. A second option is to hard-code the row heights (300 for kill delay, and so on). That would silently drift the first time a row is added above a slider, which is exactly the fragility the existing comment about the drill button warns about.

I will record each slider's row as its label is placed. There will be five locals, `killDelayRow`, `spawnrateRow`, `amoebaOddsRow`, `indigoSpitRow` and `mudRow`, declared next to `CrushY`. Each label's y argument becomes a chained assignment such as `killDelayRow = y -= 130` or `indigoSpitRow = CrushY(ref y)`. Assignment is right-associative, so the cursor moves exactly as before and the label gets the same value. The slider on the next line still reads `y-6`, so nothing about the layout moves. The array initializers always run in full, so the compiler sees the locals as definitely assigned by the time the reset pairs are built.

To wire the buttons, I will add an overload `Resetbutton(Vector2 pos, Configurable<float> setting, float fallback)`. It calls the existing one-argument `Resetbutton` for the label and button, so the look and the label offset stay identical. It then attaches a lambda to `OnClick` that restores the given setting. The one-argument method stays public and unchanged, because other code may build pairs with it.

The parse-or-fallback logic moves into a private static `ResetToDefault(Configurable<float> setting, float fallback)`. `Drilldurationreset_OnClick` becomes a one-line call to it with `DrillcrabDrillDuration` and `1f`. The drill button therefore behaves exactly as before: same field, same handler method, same default, same fallback.

I keep the culture remark with the shared method. `float.TryParse` uses the current culture, so a default string written with a different decimal separator could fail to parse. Every fallback I pass matches the default given to `Bind` (5 for `KillDelay`, 1 for the other four), so both branches give the same result for every slider.

Horizontal placement needs care. The 200-wide sliders start at 344 and end at 544, so their buttons take x 560, like the drill button. The kill delay slider is 220 wide and ends at 564, so a button at 560 would sit on top of it. I place that one at 580, which still leaves the 10-unit button inside a 600-wide menu.

Vertically, each button is at row minus 4, matching the drill button, and `Resetbutton` puts its caption 10 units above the button. The new pairs are built after all the existing `AddItems` calls. The kill delay pair goes on `Tabs[0]`, the spawnrate and amoeba pairs on `Tabs[2]`, and the indigo and mud pairs on `Tabs[4]`. This follows the index order the existing comment spells out.

Here are concrete positions. On the first tab the cursor goes from 520 down through 490, 460 and 430, then `-= 130` brings it to 300. So `killDelayRow` is 300, the button lands at (580, 296) and its caption at (580, 306). On the locust tab, `CrushY` gives 500 for indigo and `y -= 30` gives 470 for mud, so those buttons sit at (560, 496) and (560, 466). On the ripple tab the two sliders follow eight checkbox rows starting at 500, which puts them at 260 and 230, with buttons at (560, 256) and (560, 226).

Behaviour for one example: a player drags `KillDelay` to 12. Today nothing in the menu returns it to 5, and the value stays 12 until the player finds 5 on the slider by hand. With the new button, a click parses the bound default, which is probably stored as the string "5", and sets `KillDelay.Value` to 5. If the parse fails, the `5f` fallback gives the same result. For `MudDuration` set to 7.5, a click gives 1 either way. Code elsewhere in the mod reads `Options.KillDelay.Value` directly and passes `Options.MudDuration` to `AtDefault`, so it picks up the restored values with no further change. As far as I can tell, no reader depends on a value that only the menu sets.

Because `Initialize` can run more than once, each call builds fresh buttons, and each lambda captures its own configurable and fallback. Handlers therefore never pile up on one instance, just as with the drill button today. A static `ResetToDefault` touches only its argument, so one slider's button can never reset another. A test that calls `Options.Initialize()` should still succeed. It should also pin down that `ResetToDefault` leaves each of the five settings at its bound default after the value has been moved, for example `KillDelay` going from 12 back to 5. It should also confirm that the drill handler still restores 1.

Finally, I update the header comment, which currently says the only reset button restores the drill duration slider. I also update the handler's doc comment, which would otherwise describe parsing that now lives in the shared method. The misc tab comment still holds: the drill slider is still last and still leaves `y` at 440 for its own button.

@@ -4,8 +4,9 @@
  * settings. The constructor must run before Initialize, since Initialize hands the bound static
  * configurables to the controls; other code reads the same static fields to learn the player's
  * choices. Each tab's rows are stacked downward from a shared y cursor that is reset at the start
- * of every tab after the first. A reset button on the last tab restores the drill duration slider
- * to its default.
+ * of every tab after the first. Every float slider has a small reset button beside it, on the same
+ * tab, that restores that slider's setting to its bound default; the drill duration button on the
+ * last tab is also kept in a static field.
  */
 using UnityEngine;
 using Menu.Remix.MixedUI;
@@ -75,6 +76,18 @@
             new Menu.Remix.MixedUI.OpLabel(new Vector2(pos.x, pos.y + 10), new Vector2(0, 0), "Reset to default"),
             new Menu.Remix.MixedUI.OpSimpleButton(pos, new Vector2(10, 10), "")
             );
+        }
+
+        /// <summary>
+        /// Builds the same label and button pair as the overload above and wires the button so a
+        /// click restores setting to its bound default, with fallback used if that default cannot
+        /// be parsed. The caller still adds both parts to the tab holding the setting's slider.
+        /// </summary>
+        public (OpLabel, OpSimpleButton) Resetbutton(Vector2 pos, Configurable<float> setting, float fallback)
+        {
+            var (label, button) = Resetbutton(pos);
+            button.OnClick += trigger => ResetToDefault(setting, fallback);
+            return (label, button);
         }
 
         /// <summary>
@@ -150,6 +163,11 @@
                 return y = 500;
             }
 
+            // Row heights of the float sliders outside the misc tab, captured as each slider's
+            // label row is placed, so their reset buttons can be positioned after later tabs
+            // have moved the shared cursor on.
+            float killDelayRow, spawnrateRow, amoebaOddsRow, indigoSpitRow, mudRow;
+
             // The first tab starts at 520 rather than 500 to fit the title and credit lines: title
             // at 520, credits at 490, 460 and 430, then a 130-unit gap puts the kill delay slider
             // row at 300 and the three checkbox rows at 270, 240 and 210.
@@ -162,7 +180,7 @@
 
                 new OpLabel(20, y -= 30, "Score Galore fix and everything else by Marlow (@marlow_00000 on Discord)"),
                  
-                new OpLabel(new Vector2(300, y -= 130), new Vector2(), "Delay before showing kills, in seconds", FLabelAlignment.Right),
+                new OpLabel(new Vector2(300, killDelayRow = y -= 130), new Vector2(), "Delay before showing kills, in seconds", FLabelAlignment.Right),
                 new OpFloatSlider(KillDelay, new Vector2(344,y-6),220,1,false),
 
                 new OpLabel(new Vector2(520, y -= 30), new Vector2(), "Show score on sleep screen", FLabelAlignment.Right),
@@ -232,10 +250,10 @@
                 new OpLabel(new Vector2(520, y -= 30), new Vector2(), "Disable Ripple Amoebae", FLabelAlignment.Right),
                 new OpCheckBox(NoMoreRippleAmoebae, new Vector2(550, y-4)),
 
-                new OpLabel(new Vector2(300, y -= 30), new Vector2(), "Ripplespawn spawnrate", FLabelAlignment.Right),
+                new OpLabel(new Vector2(300, spawnrateRow = y -= 30), new Vector2(), "Ripplespawn spawnrate", FLabelAlignment.Right),
                 new OpFloatSlider(RippleSpawnrate, new Vector2(344,y-6),200,1,false),
 
-                new OpLabel(new Vector2(300, y -= 30), new Vector2(), "Ripple Amoeba spawn odds", FLabelAlignment.Right),
+                new OpLabel(new Vector2(300, amoebaOddsRow = y -= 30), new Vector2(), "Ripple Amoeba spawn odds", FLabelAlignment.Right),
                 new OpFloatSlider(AmoebaOdds, new Vector2(344,y-6),200,1,false),
 
                 new OpLabel(new Vector2(520, y -= 30), new Vector2(), "Disable the trail you get at high enough ripple levels", FLabelAlignment.Right),
@@ -261,10 +279,10 @@
             // checkbox, at 500, 470 and 440.
             UIelement[] locustsUI = new UIelement[]
             {
-                new OpLabel(new Vector2(300, CrushY(ref y)), new Vector2(), "Indigo lizard spit duration multiplier", FLabelAlignment.Right),
+                new OpLabel(new Vector2(300, indigoSpitRow = CrushY(ref y)), new Vector2(), "Indigo lizard spit duration multiplier", FLabelAlignment.Right),
                 new OpFloatSlider(IndigoSpitDuration, new Vector2(344,y-6),200,1,false),
 
-                new OpLabel(new Vector2(300, y -= 30), new Vector2(), "Mud duration multiplier", FLabelAlignment.Right),
+                new OpLabel(new Vector2(300, mudRow = y -= 30), new Vector2(), "Mud duration multiplier", FLabelAlignment.Right),
                 new OpFloatSlider(MudDuration, new Vector2(344,y-6),200,1,false),
 
                 new OpLabel(new Vector2(520, y -= 30), new Vector2(), "Prevent locusts from attacking the player", FLabelAlignment.Right),
@@ -316,24 +334,48 @@
             // The reset pair goes on the misc tab because its position was computed from that
             // tab's last row.
             Tabs[6].AddItems(resetLabel, drilldurationreset);
-        }
-        /// <summary>
-        /// Restores the drill duration to its bound default, which the configurable holds as a
-        /// string and so must be parsed first.
+
+            // Every other float slider gets its own reset pair, placed from the row captured while
+            // its tab was laid out. The kill delay slider is 220 wide and ends at 564, so its
+            // button sits at 580; the 200-wide sliders end at 544 and use 560 like the drill
+            // duration button. Each fallback matches the default given to Bind for that setting.
+            var (killDelayResetLabel, killDelayResetButton) = Resetbutton(new Vector2(580, killDelayRow - 4), KillDelay, 5f);
+            var (spawnrateResetLabel, spawnrateResetButton) = Resetbutton(new Vector2(560, spawnrateRow - 4), RippleSpawnrate, 1f);
+            var (amoebaOddsResetLabel, amoebaOddsResetButton) = Resetbutton(new Vector2(560, amoebaOddsRow - 4), AmoebaOdds, 1f);
+            var (indigoSpitResetLabel, indigoSpitResetButton) = Resetbutton(new Vector2(560, indigoSpitRow - 4), IndigoSpitDuration, 1f);
+            var (mudResetLabel, mudResetButton) = Resetbutton(new Vector2(560, mudRow - 4), MudDuration, 1f);
+
+            // Each pair goes on the tab that holds its slider: 0 score, 2 ripple, 4 locusts.
+            Tabs[0].AddItems(killDelayResetLabel, killDelayResetButton);
+            Tabs[2].AddItems(spawnrateResetLabel, spawnrateResetButton, amoebaOddsResetLabel, amoebaOddsResetButton);
+            Tabs[4].AddItems(indigoSpitResetLabel, indigoSpitResetButton, mudResetLabel, mudResetButton);
+        }
+        /// <summary>
+        /// Restores the drill duration to its bound default through the shared reset logic.
         /// </summary>
         private void Drilldurationreset_OnClick(Menu.Remix.MixedUI.UIfocusable trigger)
+        {
+            // 1 matches the default given to Bind for this setting, so the fallback gives the
+            // same result as a successful parse.
+            ResetToDefault(DrillcrabDrillDuration, 1f);
+        }
+
+        /// <summary>
+        /// Restores a float setting to its bound default, which the configurable holds as a string
+        /// and so must be parsed first; fallback is used when parsing fails and should match the
+        /// default given to Bind, so both paths give the same result.
+        /// </summary>
+        private static void ResetToDefault(Configurable<float> setting, float fallback)
         {
             // float.TryParse uses the current culture, so a default string written with a
             // different decimal separator can fail to parse and fall through to the else branch.
-            if(float.TryParse(DrillcrabDrillDuration.defaultValue, out float v))
-            {
-                DrillcrabDrillDuration.Value = v;
+            if(float.TryParse(setting.defaultValue, out float v))
+            {
+                setting.Value = v;
             }
             else
             {
-                // 1 matches the default given to Bind for this setting, so the fallback gives the
-                // same result as a successful parse.
-                DrillcrabDrillDuration.Value = 1f;
+                setting.Value = fallback;
             }
         }
     }
